The point-at-and-maintain-distance settings window is built in one long method. The pitch, evasion and distance sections are all inlined there. The 20-unit gap above each section is typed out again for every segment, in both the shared distance helper and this window. No section can be reused, replaced or extended without copying the whole method. Any change to the spacing has to be made in several places by hand.

Split the window into sections that can each be built and overridden on their own, with the spacing defined once. The window must look exactly as it does today.

Today `BuildInterface` in `PointAtAndMaintainDistanceUi` does all of its work inline. It asks the base for the titled window and switches off the text prompt. It then creates a segment with `SpaceAbove = 20f` and puts the two pitch sliders in it. A second segment gets the same spacing and holds the three evasion sliders. Next comes `BuildAltitudeOptionsSegment`, and then `BuildDistanceAltitudeSegment`, whose result gets the `UseCurrentDistanceIfLower` toggle. `BuildDistanceAltitudeSegment` in `KeepDistanceUi<T>` repeats the same two lines: create a standard segment from `window.Screen`, then set `SpaceAbove = 20f`.

This causes two problems. The spacing is a bare literal repeated in each place a segment is created, so the windows can drift apart if one copy changes. The sections are also not separate units. A window derived from this one, or a maintainer changing one section, cannot swap out the evasion block or add to the pitch block without rewriting the whole method. The order of the sections is also fixed only by the order of statements inside one long body.

My plan has two parts. In `KeepDistanceUi<T>` I define the spacing once as a protected constant, `SegmentSpaceAbove`, set to 20f. I add a protected `CreateSpacedSegment(window)` that creates a standard segment with that spacing. `BuildDistanceAltitudeSegment` then uses the helper, and its signature and return value stay the same. `CircleAtDistanceUi` also derives from `KeepDistanceUi` and probably calls that method, so it keeps compiling and gets the same segment it gets now.

In `PointAtAndMaintainDistanceUi` I split the body into three protected virtual builders: one for pitch, one for evasion, and one for the distance section that adds the toggle. Each returns the segment it built, matching the style of `BuildDistanceAltitudeSegment`, so an override can call the base and append more controls. `BuildInterface` is left as a short list of calls in the same order as before: pitch, evasion, altitude options, distance. I update the ordering comment to talk about sections rather than segments being created inline. The toggle comment moves with the toggle into the distance builder, where it is still accurate.

I considered moving the pitch and evasion builders up into `KeepDistanceUi<T>` so other windows could share them. That would require `BehaviourKeepDistanceAbstract` to expose `PitchToTarget`, `LeftEvasionTime` and the others. Those are probably members of `BehaviourPointAndMaintainDistance` only, so the builders stay on the concrete window. I also considered a hook method that `BuildDistanceAltitudeSegment` would call to add extra controls. That would change when and how `CircleAtDistanceUi` gets its controls, so I keep the existing contract of returning the segment.

For an example, take a default `BehaviourPointAndMaintainDistance`. Today the window has a pitch segment with spacing 20 holding `PitchToTarget` and `PitchWithinAzi`. Then comes an evasion segment with spacing 20 holding `LeftEvasionTime`, `RightEvasionTime` and `EvadeWithinAzi`. After the altitude options comes a distance segment with spacing 20 holding `DistanceToMaintain`, `PreferredAltitude` and the toggle. After the change the same three segments appear in the same order, with the same controls and the same 20 spacing, because `SegmentSpaceAbove` is 20f. The window title lookup and `DisplayTextPrompt = false` are untouched.

There are a few edge cases. The new builders are virtual and are called from `BuildInterface`, not from a constructor, so an override sees a fully built `_focus`. An override that skips calling the base simply leaves that section out. `BuildInterface` ignores the returned segments, so that is safe. The constant's name could clash with a member on `AltitudeUi<T>`; I still need to check that no such member exists there. `BehaviourPointAndMaintainDistance` still constructs the window with `new PointAtAndMaintainDistanceUi(this)`, and the public constructor and public `_locFile` field stay as they are.

A test should build the window for a sample behaviour. It should assert the segment order, the interpreters in each segment, and that every segment this class creates has a `SpaceAbove` of 20. A second case should subclass the window, override the evasion builder to add nothing, and check that only the pitch, altitude-option and distance sections remain in their original relative order. A similar check on the circle window would confirm its distance segment is unchanged.

@@ -18,6 +18,12 @@
 {
     public class KeepDistanceUi<T> : AltitudeUi<T> where T : BehaviourKeepDistanceAbstract
     {
+        /// <summary>
+        /// Vertical gap placed above every segment these windows create, so all sections share
+        /// one spacing whichever builder produced them.
+        /// </summary>
+        protected const float SegmentSpaceAbove = 20f;
+
         protected KeepDistanceUi(T focus) : base(focus)
         {
         }
@@ -28,10 +34,19 @@
         /// </summary>
         protected ScreenSegmentStandard BuildDistanceAltitudeSegment(ConsoleWindow window)
         {
-            ScreenSegmentStandard standard = window.Screen.CreateStandardSegment();
-            standard.SpaceAbove = 20f;
+            ScreenSegmentStandard standard = CreateSpacedSegment(window);
             standard.AddInterpretter(_focus.Slider(t => nameof(t.DistanceToMaintain)));
             standard.AddInterpretter(_focus.Slider(t => nameof(t.PreferredAltitude)));
+            return standard;
+        }
+
+        /// <summary>
+        /// Creates an empty standard segment with the shared spacing above it.
+        /// </summary>
+        protected ScreenSegmentStandard CreateSpacedSegment(ConsoleWindow window)
+        {
+            ScreenSegmentStandard standard = window.Screen.CreateStandardSegment();
+            standard.SpaceAbove = SegmentSpaceAbove;
             return standard;
         }
     }
@@ -46,25 +61,41 @@
         {
             ConsoleWindow consoleWindow = base.BuildInterface(_locFile.Get("WindowTitle", "Point at and maintain distance", true));
             consoleWindow.DisplayTextPrompt = false;
-            // Segments are created in this order: pitch, evasion, altitude options, then distance
+            // Sections are built in this order: pitch, evasion, altitude options, then distance
             // and altitude with the extra toggle.
-            ScreenSegmentStandard standard = consoleWindow.Screen.CreateStandardSegment();
-            standard.SpaceAbove = 20f;
-            standard.AddInterpretter(_focus.Slider(t => nameof(t.PitchToTarget)));
-            standard.AddInterpretter(_focus.Slider(t => nameof(t.PitchWithinAzi)));
-            ScreenSegmentStandard standard2 = consoleWindow.Screen.CreateStandardSegment();
-            standard2.SpaceAbove = 20f;
-            standard2.AddInterpretter(_focus.Slider(t => nameof(t.LeftEvasionTime)));
-            standard2.AddInterpretter(_focus.Slider(t => nameof(t.RightEvasionTime)));
-            standard2.AddInterpretter(_focus.Slider(t => nameof(t.EvadeWithinAzi)));
+            BuildPitchSegment(consoleWindow);
+            BuildEvasionSegment(consoleWindow);
             BuildAltitudeOptionsSegment(consoleWindow);
-            ScreenSegmentStandard standard3 = BuildDistanceAltitudeSegment(consoleWindow);
-            // The toggle joins the distance segment rather than a new one, which keeps it beside
-            // the distance slider.
-            standard3.AddInterpretter(Toggle(_focus, t => nameof(t.UseCurrentDistanceIfLower)));
+            BuildDistanceSegment(consoleWindow);
             return consoleWindow;
         }
 
         public static ILocFile _locFile = Loc.GetFile("AI_Modules_Behaviour_PointAtAndMaintainDistanceUI");
+
+        protected virtual ScreenSegmentStandard BuildPitchSegment(ConsoleWindow window)
+        {
+            ScreenSegmentStandard standard = CreateSpacedSegment(window);
+            standard.AddInterpretter(_focus.Slider(t => nameof(t.PitchToTarget)));
+            standard.AddInterpretter(_focus.Slider(t => nameof(t.PitchWithinAzi)));
+            return standard;
+        }
+
+        protected virtual ScreenSegmentStandard BuildEvasionSegment(ConsoleWindow window)
+        {
+            ScreenSegmentStandard standard = CreateSpacedSegment(window);
+            standard.AddInterpretter(_focus.Slider(t => nameof(t.LeftEvasionTime)));
+            standard.AddInterpretter(_focus.Slider(t => nameof(t.RightEvasionTime)));
+            standard.AddInterpretter(_focus.Slider(t => nameof(t.EvadeWithinAzi)));
+            return standard;
+        }
+
+        protected virtual ScreenSegmentStandard BuildDistanceSegment(ConsoleWindow window)
+        {
+            ScreenSegmentStandard standard = BuildDistanceAltitudeSegment(window);
+            // The toggle joins the distance segment rather than a new one, which keeps it beside
+            // the distance slider.
+            standard.AddInterpretter(Toggle(_focus, t => nameof(t.UseCurrentDistanceIfLower)));
+            return standard;
+        }
     }
 }
